The cancellation test for tweens only covers a token canceled halfway through a move. Two edge cases are never exercised: a token that is already canceled before the tween starts, and a cancel that arrives after the tween has finished. The time conversion test also only uses positive values. Zero and negative inputs should be pinned down so later changes to these helpers cannot quietly change how they treat them.

Tweens_StopWhenCanceled starts a 1 s MoveTo toward (10, 0, 0) with a live token. It cancels after 0.3 s, then checks three things: the task is canceled, the position stays where it stopped, and x is somewhere between 1 and 9. That covers a cancel in the middle of a tween. It does not cover a cancel at either end, and both ends are where cancellation handling tends to go wrong. A tween handed an already canceled token could still apply one frame of interpolation before it checks the token. A cancel that arrives after the tween has completed could flip a finished task to canceled, or snap the transform somewhere. Neither case is checked today.

I add both cases to the same test, because they use the same MoveTo overload with a null curve and a token. For the early case I use a fresh host placed at (3, 0, 0) and pass new CancellationToken(true), which is a token that is already canceled. After 0.3 s of frames the task must be canceled and the position must still equal (3, 0, 0) exactly. Exact equality is the right check here: any frame of movement toward x = 10 would change x.

For the late case I reuse host, which the earlier cancel left partway along. I run a short 0.2 s move to (0, 4, 0), wait until it completes, then cancel its token and advance another 0.1 s. The task must still be RanToCompletion and the position must still equal the target. The Tweens_ReachTheirTargets test already compares MoveTo's final position by exact equality, so comparing exactly here is consistent with it. I use a separate CancellationTokenSource because the one already in the test is canceled.

TimeValues_BecomeTimeSpans checks 250 ms, 2 s, 0.5 s and 1.5 ms, all positive. Zero is the obvious boundary: 0.AsMilliseconds() and 0f.AsSeconds() should both give TimeSpan.Zero, not throw. For negative input there is a parsing trap. Written as -250.AsMilliseconds(), the minus applies to the converted TimeSpan, so the line would pass without ever handing a negative number to the helper. I therefore write (-250).AsMilliseconds() and (-0.5f).AsSeconds(), and expect TimeSpan.FromMilliseconds(-250) and TimeSpan.FromSeconds(-0.5). The expectation is that the sign carries through and is not clamped. A short comment explains why the parentheses are there, so nobody tidies them away later.

Every existing assertion stays as it is. These are additions only, and they run in the places where the surrounding setup already exists.

@@ -498,6 +498,25 @@
             // After 0.3 s of a 1 s move from 0 to 10, x is partway along, which shows the move did
             // not jump to either end.
             Assert.InRange(stopped.x, 1f, 9f);
+
+            // A token that is already canceled stops the move before its first frame, so the
+            // transform never leaves where it started.
+            Host untouched = NewHost();
+            untouched.transform.position = new Vector3(3, 0, 0);
+            Task neverMoved = untouched.MoveTo(new Vector3(10, 0, 0), 1f, null, new CancellationToken(true));
+            Engine.RunFor(0.3f);
+            Assert.True(neverMoved.IsCanceled);
+            Assert.Equal(new Vector3(3, 0, 0), untouched.transform.position);
+
+            // Canceling after the move has finished changes nothing: the task keeps its success
+            // and the transform stays on the target.
+            CancellationTokenSource late = new CancellationTokenSource();
+            Task finished = host.MoveTo(new Vector3(0, 4, 0), 0.2f, null, late.Token);
+            Engine.RunUntil(() => finished.IsCompleted);
+            late.Cancel();
+            Engine.RunFor(0.1f);
+            Assert.Equal(TaskStatus.RanToCompletion, finished.Status);
+            Assert.Equal(new Vector3(0, 4, 0), host.transform.position);
         });
     }
 
@@ -510,5 +529,12 @@
         Assert.Equal(TimeSpan.FromSeconds(0.5), 0.5f.AsSeconds());
         // A double argument keeps fractional milliseconds: 1.5 stays 1.5 ms and is not rounded.
         Assert.Equal(TimeSpan.FromMilliseconds(1.5), 1.5.AsMilliseconds());
+        // Zero converts to an empty span rather than being rejected.
+        Assert.Equal(TimeSpan.Zero, 0.AsMilliseconds());
+        Assert.Equal(TimeSpan.Zero, 0f.AsSeconds());
+        // Negative values keep their sign instead of being clamped to zero. The parentheses make
+        // the argument itself negative, rather than negating the converted span.
+        Assert.Equal(TimeSpan.FromMilliseconds(-250), (-250).AsMilliseconds());
+        Assert.Equal(TimeSpan.FromSeconds(-0.5), (-0.5f).AsSeconds());
     }
 }
